The sprite is meant to fade in as its seeds are collected, but each completed seed makes its alpha jump to the next level in a single frame. With only a few seeds the steps are large and read as popping, not painting.

Let designers set, per target in the inspector, how many seconds the sprite takes to reach each new level. When a time is set, the painted announcement should wait until the sprite visibly gets there, and resetting the target should cancel a fade in progress. Targets that leave the setting alone must behave exactly as they do now.

The class describes itself as something that fades a sprite in, but the present code has no notion of time. When a seed completes, the handler adds an equal share to `saturationLevel` and writes that value straight into the sprite's alpha. The very next statement checks whether the level has reached 1 and broadcasts `SpritePainted`. So what the player sees is a staircase, and the announcement goes out in the same call that makes the last step.

Take the case the comment in the handler already uses: a default saturation of 0 and four seeds. Today the alpha goes from 0 to 0.25 in one frame, then to 0.5, 0.75 and 1, each jump as abrupt as the first. With two seeds each jump is half the whole range. The fewer seeds a target has, the less it looks like a fade, and nothing in the serialized fields lets a designer soften that.

I want a duration in seconds beside `defaultSaturation`, with 0 meaning the current immediate behaviour. That default matters because scenes and prefabs saved without the field load it as 0, so they keep the same alpha writes and the same broadcast moment. I treat anything not above zero as immediate, so a negative number typed into the inspector does no harm and the division by the duration only happens when it is positive.

For the mechanism I choose a coroutine over an `Update` method. `SeedTarget` is a base class with its own lifecycle, and it probably derives from `MonoBehaviour`; if it has an `Update` of its own, declaring another here would hide it. A coroutine avoids that question and costs nothing while no seed is landing. It needs `System.Collections` for `IEnumerator`, which joins the generic namespace already imported.

The level itself should stay as it is: `saturationLevel` still moves by a full share at each completion, and it remains the truth about progress. What becomes separate is the value on screen, so I keep a second field, `shownSaturation`, updated whenever the alpha is written. A fade runs from the shown value to the stored level. Easing `saturationLevel` itself would be a mistake, because a second seed landing mid-fade would add its share to a half-finished number and the total would never reach 1.

Overlapping completions are the normal case, so they deserve an example. With four seeds, a default of 0 and a duration of 2 seconds, the first completion sets the level to 0.25, and one second later the sprite shows about 0.125. If the second seed lands then, the level becomes 0.5, the running fade is stopped, and a new one starts from 0.125. A second after that the sprite shows about 0.3125, and it reaches 0.5 two seconds after the second seed. The present lines would show 0.25 and then 0.5 immediately. There is no backward jump, and only one fade is ever alive.

The timing of `SpritePainted` is a choice. I could leave it at the moment of the last completion, but then listeners would hear that the sprite is painted while it is still visibly partial, and anything that moves the game on would probably cut the fade short. So the broadcast goes at the end of the fade, after the exact final level is written. When no duration is set, the same finishing step runs directly in the handler, with the alpha first and the broadcast second, as now. A completion that arrives during the last fade restarts it, so that overlap gives one announcement at the end instead of one per completion.

`Reset` needs care. It restores only the stored level today and leaves the sprite's alpha for the next completion or `Initialise`, and I keep that contract. A running fade has to be stopped, though, or it would go on painting after the reset, now towards the default level. The shown value also has to return to the default; otherwise the first completion after resetting a fully painted target would fade down from 1 to 0.25. With it restored, that completion begins at 0 and rises. Unity also calls `Reset` in the editor when a component is added, and since no fade exists at that point the stop does nothing.

`Initialise` gets the same treatment: it stops any fade left from an earlier run before it fetches the renderer, then shows the default level through the shared helper. Both places that build the colour by hand now go through that helper, so the shown value cannot drift from the alpha. If the renderer is absent, there is nothing to animate, so a completion takes the immediate path and still broadcasts at full level, as it does at present.

Inactive objects are the remaining edge. Unity refuses to start a coroutine on an inactive game object, so in that state the new level is applied and announced at once. Deactivating the object in the middle of a fade kills the coroutine, and if that was the last fade its announcement is lost. I considered catching this in `OnDisable`, but that has the same hiding risk as `Update`, so I state the limit in the method's comment. It only affects targets that opt in to a duration.

A play mode test should pin down both modes. With the duration at 0, each completion should change the alpha in the same frame, and the fourth of four should broadcast before the call returns. With a positive duration, the alpha should sit strictly between the two levels partway through, `SpritePainted` should stay silent until the alpha is 1, and a second completion mid-fade should never lower the alpha. Finally, a `Reset` during the last fade should leave the alpha where it stopped and produce no broadcast, and the next completion should start from the default saturation.

@@ -1,10 +1,12 @@
 /*
  * A seed target that fades a sprite in as its assigned seeds finish their collection flight.
  * Initialise sets the sprite alpha to the default saturation. It then hooks each seed's
- * CollectionComplete so every completion adds an equal share of the remaining alpha, and it
- * broadcasts the static SpritePainted once the level reaches 1. It also claims each seed by making
- * this transform its CollectionTarget.
+ * CollectionComplete so every completion adds an equal share of the remaining alpha. The sprite
+ * takes on each new level at once, or over fadeDuration seconds when that is set, and the static
+ * SpritePainted is broadcast once it has arrived at a level of 1. It also claims each seed by
+ * making this transform its CollectionTarget.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +33,26 @@
 
     [SerializeField] private List<Seed> seeds;
     [SerializeField, Tooltip("Saturation level before painting")] private float defaultSaturation;
+    [SerializeField, Tooltip("Seconds taken to reach each new saturation level, 0 changes it at once")] private float fadeDuration;
 
     public static EventBroadcaster SpritePainted = new EventBroadcaster();
 
     private float saturationLevel;
+    private float shownSaturation;
+    private Coroutine fadeRoutine;
     private SpriteRenderer spriteRenderer;
 
     public override void Initialise()
     {
         saturationLevel = defaultSaturation;
 
+        StopFade();
+
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         if (spriteRenderer != null)
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, saturationLevel);
+            ShowSaturation(saturationLevel);
         }
         else
         {
@@ -63,13 +70,7 @@
 				// With a default saturation of 0 and four seeds, each completion adds 0.25, so the
 				// fourth brings the level to exactly 1.
 				saturationLevel += (1 - defaultSaturation) / seeds.Count;
-				if(spriteRenderer != null){
-					spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, saturationLevel);
-                }
-                if (saturationLevel >= 1)
-                {
-                    SpritePainted.Broadcast();
-                }
+				PaintToSaturationLevel();
 			});
 		}
 
@@ -87,12 +88,76 @@
     }
 
     /// <summary>
-    /// Only the stored level is restored here; the sprite's alpha is set again on the next
-    /// completion or Initialise.
+    /// Only the stored levels are restored here, and a running fade stops where it is; the sprite's
+    /// alpha is set again on the next completion or Initialise.
     /// </summary>
     public override void Reset()
     {
+        StopFade();
         saturationLevel = defaultSaturation;
+        shownSaturation = defaultSaturation;
+    }
+
+    /// <summary>
+    /// Brings the sprite to the stored level, fading if a duration is set. Deactivating the object
+    /// during a fade cancels that fade and its broadcast.
+    /// </summary>
+    private void PaintToSaturationLevel()
+    {
+        StopFade();
+
+        // Coroutines cannot start on an inactive object, so the level is shown at once there.
+        if (fadeDuration > 0 && spriteRenderer != null && gameObject.activeInHierarchy)
+        {
+            fadeRoutine = StartCoroutine(FadeToSaturationLevel());
+        }
+        else
+        {
+            FinishPainting();
+        }
+    }
+
+    private IEnumerator FadeToSaturationLevel()
+    {
+        float startSaturation = shownSaturation;
+        float elapsed = 0;
+
+        while (elapsed < fadeDuration)
+        {
+            ShowSaturation(Mathf.Lerp(startSaturation, saturationLevel, elapsed / fadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        fadeRoutine = null;
+        FinishPainting();
+    }
+
+    private void FinishPainting()
+    {
+        ShowSaturation(saturationLevel);
+        if (saturationLevel >= 1)
+        {
+            SpritePainted.Broadcast();
+        }
+    }
+
+    private void ShowSaturation(float saturation)
+    {
+        shownSaturation = saturation;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, saturation);
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private void OnDrawGizmos()
